The scope keeps two separate notions of its state. Tapping the switch button records whether the view is wide in the shared `smallView` flag, but holding z zooms and releases without touching that flag.

This causes two problems:
- While z is held, anything reading `smallView` (the player rotation button, for one) still believes the view is wide.
- Releasing z always drops to the wide view, even when the player had already zoomed by tapping. After that, the next tap seems to do nothing.

Wanted: the flag always matches what is on screen, and releasing z returns to the view the player chose before pressing it.

Today the scope is driven from four places in `Update`, and each repeats the same four-line recipe by hand: set `switchView.texture` from `switchSelectors`, set `Camera.main.fieldOfView` to 70 or 20, and flip the two crosshair objects. Only two of those places write `smallView`:
- the pause/game-over block, which forces it to true every frame;
- the tap branch, which flips it.

The z-key branches on `GetKeyDown` and `GetKeyUp` change the camera, texture and crosshairs but never touch `smallView`. That omission is the root of the trouble.

Here is what happens today when a player taps to zoom, then presses and releases z, then taps again:
- The first tap sets `smallView` to false and the field of view to 20.
- Pressing z keeps 20.
- Releasing z sets 70 and the small crosshair, but `smallView` stays false.
- The next tap sees `smallView` false, takes the else branch and goes to 70 again.

So the screen does not change and the tap looks dead. The reverse case matters too. While z is held from the wide view, `smallView` reads true even though the camera is at 20. The rotation button checks `ZoomSniper.smallView == true`, so it probably applies its wide-view behaviour while the player is zoomed.

I could patch each z branch by adding an assignment to `smallView` beside the other four lines. That would leave five copies of the same recipe and make it easy for one of them to drift again. Instead I want one private method that takes the wanted state, stores it in `smallView` and derives everything else from it:
- the texture is `switchSelectors[1]` for wide and `[0]` for zoomed, as every branch already uses them;
- the field of view is 70 or 20;
- `crosshairTexture` is shown exactly when zoomed and `crosshairTextureSmall` exactly when wide.

With that in place, the state and the screen cannot disagree, because nothing sets one without the other.

The second half is what releasing z should do. The old comment says release always restores the wide view, which is exactly what makes a tapped zoom get lost. I want the press to remember the tapped state and the release to restore it. That needs two instance fields: one saying a z press actually zoomed in, and one holding `smallView` as it was at the moment of the press. The press is still refused while `Pause.isPaused` or `EnemyFire.is_game_over` is set, and in that case the hold flag stays false. A release with no recorded hold falls back to the wide view, exactly as today, so a stray key-up during a pause behaves the same.

Three cases can cut a hold short.

First, the game can pause or end while z is down. The forced-wide block then runs every frame. If the hold were still remembered, releasing z after resuming would restore a zoom the player never asked to keep. So the pause block clears the hold flag as well as forcing the wide view. The release then goes wide, matching current behaviour.

Second, the player can tap the button while holding z. I treat the tap as taking over: it clears the hold and flips the state. Holding z from the wide view gives `smallView` false, so the tap goes wide. A later release finds no hold and stays wide, rather than snapping to a remembered state under the player's finger.

Third, a scene reload. `Start` already resets the static flag because a static outlives scene loads. I reset the two new fields there too, so a fresh instance starts with no hold and a remembered wide view.

With the new lines, the earlier example plays out differently:
- The first tap sets `smallView` false at 20.
- Pressing z remembers false and stays at 20, with `smallView` false.
- Releasing z restores false, still at 20.
- The next tap goes to 70 with `smallView` true.

Holding z from the wide view now reports `smallView` false until release and true afterwards, which is what the rotation button should see.

The tap's debug output keeps its meaning. After the flip, `smallView` false logs "enter" and true logs "exit", the same words the old branches printed for the same transitions. The early `return` statements in the z press and in the touch loop stay where they are, so a paused frame still skips touch handling as before. The pause block still writes the wide view every frame, as the header promises. I leave that alone, since tests and other scripts may rely on it being reasserted.

Code that sets `smallView` directly and then runs `Update` without input is unaffected. No branch runs in that situation, so whatever texture and crosshair states were set beforehand remain. Tests that reset the flag through `Start` still see it as true.

The header comment claims the static only keeps the tap state. That is no longer true, so I reword it to say the flag reports the view on screen whichever input set it.

A test should pin down three things:
- after a press, `smallView` is false and the large crosshair is active;
- after a release that followed a tapped zoom, the field of view is still 20 and `switchView.texture` is `switchSelectors[0]`;
- a pause during a hold followed by a release leaves the wide view with `smallView` true.

@@ -2,7 +2,8 @@
  * Toggles a sniper scope by switching the main camera's field of view between 70 and 20 and
  * swapping two crosshair objects. Holding the z key or tapping switchView drives the toggle. The
  * flags on Pause and EnemyFire force the wide view every frame and block zooming in, and the
- * static smallView keeps the tap state across instances.
+ * static smallView always reports the view on screen, whichever input set it. Releasing z returns
+ * to the view chosen by taps before z was pressed.
  */
 using UnityEngine;
 
@@ -17,13 +18,30 @@
 	public Rect position;
 	public GUITexture switchView;
 	public Texture2D[] switchSelectors;
+	// True while a z press has zoomed in, so the release knows to undo it.
+	private bool zoomHeld = false;
+	// The smallView chosen by taps before the z press, restored when z is released.
+	private bool smallViewBeforeHold = true;
 	public void Start ()
 	{
 		// Reset on each Start because a static field keeps its value across scene loads.
 		smallView = true;
+		zoomHeld = false;
+		smallViewBeforeHold = true;
 		position = new Rect(0, 0, Screen.width, Screen.height);
 	}
 
+	
+	// Shows the wide view with the small crosshair when small is true, otherwise the zoomed view
+	// with the large crosshair, and records the result in smallView.
+	private void SetSmallView (bool small)
+	{
+		smallView = small;
+		switchView.texture = switchSelectors[small ? 1 : 0];
+		Camera.main.fieldOfView = small ? 70.0f : 20.0f;
+		crosshairTexture.SetActive(!small);
+		crosshairTextureSmall.SetActive(small);
+	}
 	
 	public void OnGUI ()
 	{
@@ -34,26 +52,30 @@
 		
 		if(Pause.isPaused == true || EnemyFire.is_game_over == true)
 		{
-			smallView = true;
-			switchView.texture = switchSelectors[1];
-			Camera.main.fieldOfView = 70.0f;
-			crosshairTexture.SetActive(false);
-			crosshairTextureSmall.SetActive(true);
+			// A pause ends any z hold, so the release afterwards stays in the wide view.
+			zoomHeld = false;
+			SetSmallView(true);
 		}
 		if (Input.GetKeyDown ("z")) {
-			// Holding z zooms only while play is running, but releasing z always restores the wide
-			// view.
+			// Holding z zooms only while play is running. The view chosen by taps is remembered so
+			// that releasing z returns to it.
 			if(Pause.isPaused == true || EnemyFire.is_game_over == true) return;
-			switchView.texture = switchSelectors[0];
-			Camera.main.fieldOfView = 20.0f;
-			crosshairTexture.SetActive(true);
-			crosshairTextureSmall.SetActive(false);
+			smallViewBeforeHold = smallView;
+			zoomHeld = true;
+			SetSmallView(false);
 		}
 		if (Input.GetKeyUp ("z")) {
-			switchView.texture = switchSelectors[1];
-			Camera.main.fieldOfView = 70.0f;
-			crosshairTexture.SetActive(false);
-			crosshairTextureSmall.SetActive(true);			
+			// A release after a hold that a pause or a tap cut short, or without any hold, leaves
+			// the wide view.
+			if(zoomHeld)
+			{
+				zoomHeld = false;
+				SetSmallView(smallViewBeforeHold);
+			}
+			else
+			{
+				SetSmallView(true);
+			}
 		}
 		if (Input.touchCount > 0){
 			
@@ -64,25 +86,10 @@
 					// if game is paused then make scope false
 					if(Pause.isPaused == true || EnemyFire.is_game_over == true) return;
 					// Each tap flips smallView: for example, true becomes false with field of view
-					// 20 and the large crosshair shown.
-					if(smallView)
-					{
-						smallView = false;
-						switchView.texture = switchSelectors[0];
-						Camera.main.fieldOfView = 20.0f;
-						crosshairTexture.SetActive(true);
-						crosshairTextureSmall.SetActive(false);
-						Debug.Log("enter");
-					}
-					else
-					{
-						smallView = true;
-						switchView.texture = switchSelectors[1];
-						Camera.main.fieldOfView = 70.0f;
-						crosshairTexture.SetActive(false);
-						crosshairTextureSmall.SetActive(true);
-						Debug.Log("exit");
-					}
+					// 20 and the large crosshair shown. A tap during a z hold takes over from it.
+					zoomHeld = false;
+					SetSmallView(!smallView);
+					Debug.Log(smallView ? "exit" : "enter");
 					
 				}
 			}
